An SMB setting object can say whether it equals another one, but it cannot say whether its own print setting has been altered since it was last known to be good, nor go back to that state. Code that lets a user edit the setting has to keep a spare copy and compare by hand. The object should be able to confirm its current print setting, report whether it now differs from the confirmed one, including edits made inside the print setting, and restore it. A new object counts as confirmed empty. Copies keep the confirmed state; equality results stay the same.

The class holds one optional print setting, and today it knows only the present value of that setting. The constructor starts it at null, the property replaces it, and Equals compares it with the setting in another SmbSetting. Nothing records what the value was earlier, so the question "has this been altered since it was last confirmed?" has no answer from the object itself. A caller who needs it must hold a second SmbSetting and remember to refresh it at the right moments.

The first idea the code suggests is a flag raised in the setter. It does not work here. The getter returns the stored object itself, so a caller can fetch the print setting and alter it in place, and the setter never runs. A flag would then stay down although the content has altered. It would also go up when someone assigns a setting with identical values. The answer has to come from comparing content, and for that I need a remembered copy.

So I add a second private member, m_AcceptedSmbPrintSetting, with three methods around it. AcceptChanges records a clone of the present setting, IsChanged compares the present setting with the recorded one, and RejectChanges puts a clone of the recorded one back. The copying has to happen in both directions. If AcceptChanges stored the same reference, an edit through the getter would alter both sides and IsChanged would never notice it. If RejectChanges handed back the recorded object itself, the first edit after a restore would damage the recorded state in the same way.

Null is a valid state for the print setting, so it has to be a valid recorded state too. A new object has null on both sides and reports no change. If a caller assigns a print setting, the present side is non-null and the recorded side is null, and IsChanged gives true. After AcceptChanges it gives false. If the caller then sets the property to null, IsChanged gives true again, and RejectChanges brings the setting back. Rejecting on an object that was never accepted leaves null, which is consistent with treating a new object as confirmed empty. One consequence is that code filling an object from storage has to call AcceptChanges once it has finished, otherwise the loaded value counts as a change. I prefer that to guessing when loading is over.

The comparison IsChanged needs is the one Equals already spells out in three conditions: one side null means different, both null means the same, both present means the print setting's own Equals decides. Writing those rules out a second time invites the two to drift apart, so I move them to a private helper, IsSamePrintSetting, and let both methods use it. The direction of the call is kept: Equals still asks the other object's print setting and passes its own as the argument.

The results of Equals do not move. With this side null and the other present, the first condition returns false today; in the helper one operand is null and the other is not, so it also returns false. With both null, all three conditions are skipped today and the method reaches return true; the helper returns true and the method arrives at the same place. With both present, the result is that of the print setting's Equals before and after. The recorded state is deliberately left out of the comparison, because two objects with the same setting should stay equal even if only one of them has been confirmed. A comment in Equals says so.

Clone needs a decision as well. If the copy began with an empty recorded state, a clone of a confirmed, untouched object would immediately claim to be changed, and rejecting on it would wipe its print setting. I therefore carry a clone of the recorded setting over to the copy, so it gives the same answer as its source at that moment and the two are independent afterwards. When nothing is recorded, the copy keeps the null its constructor sets.

RejectChanges has one effect that callers may notice: it stores a new object. A reference obtained from the property before the call then no longer belongs to this instance, and edits through it are lost. Restoring the fields in place would avoid that, but it would require this class to know every member of the print setting, which it otherwise leaves to that type. I note the behaviour beside the getter, where someone holding a reference would look.

I make IsChanged a method rather than a property. The class is a plain settings holder, and a tool that walks public properties could otherwise pick up the new value as though it were a setting. The feature also leans on the print setting type: its Clone has to be deep and its Equals has to compare values. That is probably so, given how this class already relies on both, but it still has to be checked, since a reference comparison there would make IsChanged true straight after AcceptChanges.

Tests should pin down that a new object is unchanged, that assigning a setting makes it changed and accepting clears that, and that an edit through the getter is detected. They should also cover rejecting to a present and to a null state, editing after a reject and rejecting a second time, a clone of both a confirmed and an altered object, and the equality of two objects that differ only in what they have recorded.

@@ -2,6 +2,8 @@
  * Wraps a single optional SMB print setting object. Clone duplicates that object through its own
  * Clone, and Equals hands the comparison to its Equals. A null print setting is a valid state:
  * Clone leaves the copy's member null, and Equals treats null on both sides as equal.
+ * The object also remembers the print setting last confirmed with AcceptChanges, so that it can
+ * report later edits and undo them. Clone carries that state over; Equals ignores it.
  */
 using System ;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SmbSettingNS
@@ -15,6 +17,10 @@
         /// SMB設定 SMB印刷の設定格納用
         /// </summary>
         private SmbPrintSetting m_SmbPrintSetting;
+        /// <summary>
+        /// 最後に確定したSMB印刷の設定格納用
+        /// </summary>
+        private SmbPrintSetting m_AcceptedSmbPrintSetting;
         #region Constructor
         /// <summary>
         /// SMB設定デフォルトコンストラクタ
@@ -23,6 +29,7 @@
         {
             // The object starts without a print setting until a caller assigns one.
             m_SmbPrintSetting = null;
+            m_AcceptedSmbPrintSetting = null;
         }
         #endregion
         #region public method
@@ -40,6 +47,11 @@
 
             }
 
+            // The copy reports and rejects changes against the same accepted state as its source.
+            if (m_AcceptedSmbPrintSetting != null) {
+                wkObj.m_AcceptedSmbPrintSetting = m_AcceptedSmbPrintSetting.Clone();
+            }
+
             return wkObj;
         }
         #endregion
@@ -55,18 +67,9 @@
             {
 
                 // SmbPrintSetting
-                if (m_SmbPrintSetting == null && obj.SmbPrintSetting != null) {
+                // The accepted state is not a setting value, so it is not compared.
+                if (!IsSamePrintSetting(m_SmbPrintSetting, obj.SmbPrintSetting)) {
                     return false;
-                }
-                if (m_SmbPrintSetting != null && obj.SmbPrintSetting == null) {
-                    return false;
-                }
-                if (m_SmbPrintSetting != null && obj.SmbPrintSetting != null) {
-                    // Two present settings are equal exactly when the print setting type's Equals
-                    // says so; this method adds no other test.
-                    if (!obj.SmbPrintSetting.Equals(m_SmbPrintSetting)) {
-                        return false;
-                    }
                 }
 
 
@@ -79,6 +82,45 @@
         #endregion
 
 
+        #region Change tracking
+        /// <summary>
+        /// SMB印刷の設定が、最後に確定した状態から変更されているかを確認
+        /// </summary>
+        /// <returns>変更されている場合に「true」を返却、それ以外は「false」を返却</returns>
+        public bool IsChanged()
+        {
+            return !IsSamePrintSetting(m_SmbPrintSetting, m_AcceptedSmbPrintSetting);
+        }
+
+        /// <summary>
+        /// 現在のSMB印刷の設定を確定した状態として記録する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is kept because callers can edit the stored object through the getter.
+            m_AcceptedSmbPrintSetting = (m_SmbPrintSetting != null) ? m_SmbPrintSetting.Clone() : null;
+        }
+
+        /// <summary>
+        /// SMB印刷の設定を最後に確定した状態に戻す
+        /// </summary>
+        public void RejectChanges()
+        {
+            // A copy is restored so that later edits leave the accepted state intact.
+            m_SmbPrintSetting = (m_AcceptedSmbPrintSetting != null) ? m_AcceptedSmbPrintSetting.Clone() : null;
+        }
+
+        // Two present settings are equal exactly when the print setting type's Equals says so;
+        // null equals only null.
+        private static bool IsSamePrintSetting(SmbPrintSetting current, SmbPrintSetting other)
+        {
+            if (current == null || other == null) {
+                return current == null && other == null;
+            }
+            return other.Equals(current);
+        }
+        #endregion
+
         #region  Getter/Setter
 
 
@@ -87,7 +129,8 @@
         /// </summary>
         public SmbPrintSetting SmbPrintSetting {
             // The getter returns the stored object itself, so edits made through it affect this
-            // instance.
+            // instance. RejectChanges stores a new object, so one obtained before that call no
+            // longer belongs to this instance.
             get { return m_SmbPrintSetting; }
             set { m_SmbPrintSetting = value; }
         }
